The emoticon panel has no say in which group it opens on. Each time it is shown, both grids are refilled and the panel stays on whatever page the emoticon grid settles on, even if the player was last browsing another group. Let each panel be set up in the inspector to open on the group last viewed, on one fixed group, or as it does today, which must stay the default. The last viewed group must be tracked even on a panel without group tabs, so the checked-group answer follows the page there too.

Showing the panel today comes down to activating the object and refilling two grids from ChatDataMgr. ShowEmoticon hands AllEmoticonList to the emoticon grid and AllGroupList to the group grid, and then it is finished. Nothing in it asks for a page, so the opening position is a by-product of how the grid behaves on a refill. A player who always uses the third group may have to go back to it on every opening, and a designer who wants a particular group up front has nowhere to say so.

Most of what is needed already exists. OnUpdatePage turns the current page into a group id and keeps it in m_ChoosedGroup, and the header comment describes how choosing a tab jumps the emoticon grid to the page GetPageByGroupId returns. What is missing is a decision at opening time about which group to jump to. I add a mode with three values: leave the grid alone, go to the last group, or go to a fixed group. The first value is zero and is also the field's initial value, so panels already placed in scenes keep opening as they do now.

There is one obstacle in OnUpdatePage. The id is stored only inside the check for m_GroupGrid, and the comment there says outright that without that grid the chosen group never changes. That is harmless while the value only serves to mark tabs, but it makes the value useless as a memory on a panel without tabs. I move the assignment ahead of the check and leave only RefreshState under it. The side effect is that IsCheckedGroup now follows the page on such a panel instead of comparing with 0 for ever. Group items call it to set their check mark, so with no group grid there is probably nobody to notice.

The second trap is the starting value. m_ChoosedGroup is 0 until the first page update, and nothing here says that 0 cannot be a real group id. Treating 0 as "nothing seen yet" would break a group numbered 0, and treating it as a real id would make the very first opening jump to a group that may not exist. So I keep a separate flag, m_HasChoosedGroup, set together with the id. In last-group mode the first opening finds the flag false and does not jump.

Timing matters in ShowEmoticon. Refilling the emoticon grid probably reports a page through OnUpdatePage, because the controller is passed as the handler in that call, and such a report overwrites m_ChoosedGroup with the group of whatever page the refill lands on. If I read the field after the refill I would restore the wrong group. I therefore work out the target before SetActive, which also covers a grid that reports a page as soon as it is enabled, and hold it in a local until both grids are filled.

The jump itself goes last, after the group grid has its data, and it goes through OnChooseGroup, the same method a group item calls with its key when the player picks a tab. The panel then reaches the group by the route a tap already takes, and I need no second copy of the page lookup. I make the jump only when m_MotionGrid is present, since without it there is no page to move and opening such a panel should not start to complain.

I consider remembering the page number instead of the group, which would bring the player back to the exact page in a group that spans several. That relies on the number reported to OnUpdatePage and the number the grid accepts for a jump counting from the same base, which is likely but still has to be checked. Going by group uses only the mapping that tab selection already depends on. The cost is that a player who leaves on a later page of a group comes back to the page ChatDataMgr gives for that group, which I find acceptable for a setting that speaks of groups.

Take an example where group 3 is mapped to page 4 and also covers page 5. The player browses to page 5, so OnUpdatePage stores 3, and then closes the panel. Under the present lines the next ShowEmoticon(true) refills both grids and stops there, so the player sees whatever page the refill leaves. In last-group mode the new lines take 3 before the refill, fill the grids, and call OnChooseGroup(3), which asks for page 4. In the default mode the lookup returns false and the sequence is the same as today.

With the fixed mode and the group set to 2, every opening ends in OnChooseGroup(2), including the first one, whatever the player viewed before. I store that setting as an int, a type Unity's serializer handles in every version, and cast it to short where it is used. An id missing from the data gets whatever GetPageByGroupId returns for it, so the setting has to name a real group; what that method does with an unknown id still has to be checked.

ChatUI_Ctrl calls ShowEmoticon with true and with false, and both calls keep their signature. With false the target is never looked up, and the object is only deactivated. The stored id and its flag live on the component, so they survive hiding by any path, but they do not outlive the component. I think that is right for a convenience like this, and it avoids adding anything to saved data.

A test should pin down four openings: the default mode makes no jump, last-group mode makes none before any page update, last-group mode returns to the earlier group even when the refill reports a different page, and fixed mode always goes to its group. One more case should feed OnUpdatePage without a group grid and confirm that IsCheckedGroup is true for the group of that page. It is also worth checking in a running scene that the emoticon grid honours a page jump made in the same frame as its refill.

@@ -3,6 +3,8 @@
  * ChatDataMgr. When the emoticon grid changes page, OnUpdatePage maps the page to a group id and
  * refreshes the tabs so the matching tab shows as checked. Choosing a tab jumps the emoticon grid
  * to the page GetPageByGroupId returns. Choosing an emoticon forwards its key to chatUI_Ctrl.
+ * m_OpenMode decides whether showing the panel also jumps to a group, either the one viewed last
+ * or a fixed one.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 /// </summary>
 public class ChatUI_MotionCtrl : MonoBehaviour , IUpdatePageHandler
 {
+    /// <summary>
+    /// Which group the panel goes to when it is shown.
+    /// </summary>
+    enum OpenMode
+    {
+        /// <summary>Stay on the page the emoticon grid shows after its refill.</summary>
+        GridDefault = 0,
+        /// <summary>Go back to the group that was viewed last.</summary>
+        LastGroup = 1,
+        /// <summary>Always go to m_FixedGroup.</summary>
+        FixedGroup = 2,
+    }
+
     [SerializeField]
     ChatUI_Ctrl chatUI_Ctrl;
 
@@ -20,20 +35,35 @@
     [SerializeField]
     OverlappedGrid m_MotionGrid;
 
+    [SerializeField]
+    OpenMode m_OpenMode = OpenMode.GridDefault;
+
+    /// <summary>
+    /// Group id used by OpenMode.FixedGroup only.
+    /// </summary>
+    [SerializeField]
+    int m_FixedGroup = 0;
+
     /// <summary>
     /// Compared by IsCheckedGroup; stays 0 until the first page update.
     /// </summary>
     short m_ChoosedGroup = 0;
+
+    /// <summary>
+    /// False until the first page update, as 0 may be a real group id.
+    /// </summary>
+    bool m_HasChoosedGroup = false;
 
 
     #region implement interface IUpdatePageHandler
 
     public void OnUpdatePage(int curPage, int totalPage)
     {
+        // Set with or without the group grid, so the panel can always reopen on this group.
+        m_ChoosedGroup = PrideLor.Client.Data.StaticData.ChatDataMgr.GetGroupIdByPage(curPage);
+        m_HasChoosedGroup = true;
         if (null != m_GroupGrid)
         {
-            // Set only when the group grid exists, so without it the chosen group never changes.
-            m_ChoosedGroup = PrideLor.Client.Data.StaticData.ChatDataMgr.GetGroupIdByPage(curPage);
             m_GroupGrid.RefreshState();
         }
     }
@@ -72,8 +102,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives the group to jump to on opening; false when the grid should be left where it is.
+    /// </summary>
+    bool TryGetOpenGroup(out short id)
+    {
+        switch (m_OpenMode)
+        {
+            case OpenMode.LastGroup:
+                id = m_ChoosedGroup;
+                return m_HasChoosedGroup;
+            case OpenMode.FixedGroup:
+                id = (short)m_FixedGroup;
+                return true;
+            default:
+                id = 0;
+                return false;
+        }
+    }
+
     public void ShowEmoticon(bool isShow)
     {
+        // Read before the refill, because a page update during it overwrites m_ChoosedGroup.
+        short openGroup = 0;
+        bool hasOpenGroup = isShow && TryGetOpenGroup(out openGroup);
         gameObject.SetActive(isShow);
         if (isShow)
         {
@@ -85,6 +137,11 @@
             if (m_GroupGrid != null)
             {
                 m_GroupGrid.RefreshGrid(PrideLor.Client.Data.StaticData.ChatDataMgr.AllGroupList, this);
+            }
+            // Goes last, when both grids are filled, the same way as choosing a tab.
+            if (hasOpenGroup && m_MotionGrid != null)
+            {
+                OnChooseGroup(openGroup);
             }
         }
     }
